A collected magatama pickup stays on screen. When the player taps a MAGATAMA_ object, the GET_CANDY effect plays and the pickup's flag is set. The object then only stops reacting to touch, so the item the player just took is still drawn. On every later visit it is drawn again as an untouchable prop. This reads as a bug: the item looks collectable but ignores taps. A collected pickup should disappear when it is taken and stay hidden whenever its room is shown again. Pickups not yet collected should look and behave exactly as today.

Today the MAGATAMA_ branch of TouchEvent does four things. It calls ChangeTouchEvent(false), spawns the GET_CANDY prefab at the pickup's position, sets an event flag under the object's name and calls GetMagatama on the manager. On later activations, ChangeTouchInFlg reads that flag. If it is set, it calls ChangeTouchEvent(false), otherwise ChangeTouchEvent(true). ChangeTouchEvent only switches a hit target: a BoxCollider, a GraphicCast child or a Button. Nothing in these paths touches what the object draws. So after pickup, the sprite or image stays exactly where it was. Only the hit test changes.

Collecting should hide the item, and the same rule that keeps it untouchable should keep it hidden. The two places that already decide the pickup's touch state are TouchEvent and the MAGATAMA_ branch of ChangeTouchInFlg. Visibility belongs next to those calls, with the same value. ChangeTouchInFlg runs from OnEnable, ChangeFlg and PortraitMirrorLadyEndEventTouchChange. A hidden state set there is therefore reapplied whenever the rules are reapplied, just like the collider state.

The obvious shortcut is gameObject.SetActive(false), but it fits badly. ChangeTouchInFlg is called from OnEnable, and Unity refuses to deactivate an object while it is still being activated. An inactive object would also never run OnEnable again to correct itself. I will instead add a small private helper that enables or disables every Renderer and every Graphic under the object. Renderer covers sprite, mesh and particle renderers. Graphic, from UnityEngine.UI, which the file already imports, covers Image and Text. That handles both world-space and canvas pickups without guessing which one a given prefab uses.

The GET_CANDY effect is instantiated with no parent and only positioned at the pickup. It is not a child, so hiding the pickup's renderers leaves the effect visible. I call the helper right after ChangeTouchEvent(false) in TouchEvent, so the item vanishes the moment the effect appears. In ChangeTouchInFlg I keep the existing if/else shape and add the matching visibility call in each arm. A pickup whose flag is unset is shown again with its collider enabled, so this code never leaves an uncollected pickup hidden.

If a pickup uses a GraphicCast child as its hit target, and GraphicCast is probably a Graphic subclass, the helper also switches it. That matches what ChangeTouchEvent already set in the same call, since both get the same boolean. The order of the two calls therefore does not matter. Only MAGATAMA_ objects reach the helper, so ordinary touch objects, special-event objects and the room-specific setters behave as before.

One case stays as it is on purpose. If a MAGATAMA_ object has a scene list and the current scene is not in it, ChangeTouchInScene turns touch off and returns false. ChangeTouchInFlg is then skipped and visibility is not touched. That is today's behaviour for scene limits, and this task is only about collected pickups. The class header does not mention hiding, and the two MAGATAMA_ comments describe the pickup as only turned "off", so I update them to say it is also hidden.

Take a pickup named MAGATAMA_03 whose flag is unset. Both now and afterwards, OnEnable leaves its collider enabled and its sprite drawn. Tapping it now disables the collider, spawns GET_CANDY and sets MAGATAMA_03, but the sprite remains. With the new lines, the sprite and any child images are disabled in the same tap. Re-entering the room now gives a drawn but untouchable item. Afterwards it gives a hidden, untouchable one.

A test should pin down three things. With the flag set before activation, the object's renderers and graphics end up disabled along with the collider. With the flag unset, they end up enabled. After a tap, the spawned GET_CANDY effect is still rendered while the pickup itself is not.

@@ -4,7 +4,8 @@
  * then by its event flags. Handlers wired from the scene pass the object's name or a key to the
  * "Manager" EventManager, and some then destroy the object or its parent. Objects with a nonzero
  * specialEventNo skip the scene and flag rules and are switched only by the room-specific setters.
- * Every on/off switch goes through ChangeTouchEvent.
+ * Every on/off switch goes through ChangeTouchEvent. A collected MAGATAMA_ pickup is also hidden,
+ * not only made untouchable, so it does not stay on screen after it has been taken.
  */
 using System;
 using UnityEngine;
@@ -75,10 +76,12 @@
 		if (isOnce) {
 			ChangeTouchEvent (false);
 		}
-		// A MAGATAMA_ pickup shows a GET_CANDY effect at its own position and sets a flag under
-		// its name; ChangeTouchInFlg reads that flag and keeps the pickup off on later visits.
+		// A MAGATAMA_ pickup is hidden and shows a GET_CANDY effect at its own position, and sets
+		// a flag under its name; ChangeTouchInFlg reads that flag and keeps the pickup off and
+		// hidden on later visits. The effect has no parent, so hiding the pickup leaves it shown.
 		if (transform.name.StartsWith ("MAGATAMA_")) {
 			ChangeTouchEvent (false);
+			SetPickupVisible (false);
 			GameObject obj = (GameObject)Instantiate (Resources.Load("Prefabs/Common/GET_CANDY"),Vector3.zero,Quaternion.identity);
 			obj.transform.position = new Vector3 (transform.position.x, transform.position.y, transform.position.z);
 			GameData.Instance.SetEventFlg (transform.name);
@@ -129,12 +132,14 @@
 		if (0 != specialEventNo) {
 			return;
 		}
-		// A pickup stays touchable only until its own flag has been set by TouchEvent.
+		// A pickup stays touchable and visible only until its own flag has been set by TouchEvent.
 		if (transform.name.StartsWith ("MAGATAMA_")) {
 			if (GameData.Instance.GetEventFlg (transform.name)) {
 				ChangeTouchEvent (false);
+				SetPickupVisible (false);
 			} else {
 				ChangeTouchEvent (true);
+				SetPickupVisible (true);
 			}
 		}else {
 			string falseEventFlg = GameData.Instance.GetActiveEventNotFlg (transform.name);
@@ -187,6 +192,19 @@
 	}
 
 	/// <summary>
+	/// Shows or hides everything a MAGATAMA_ pickup draws, on the object and its children:
+	/// sprites and other renderers as well as UI images and texts.
+	/// </summary>
+	private void SetPickupVisible (bool flg){
+		foreach (Renderer pickupRenderer in GetComponentsInChildren<Renderer> ()) {
+			pickupRenderer.enabled = flg;
+		}
+		foreach (Graphic pickupGraphic in GetComponentsInChildren<Graphic> ()) {
+			pickupGraphic.enabled = flg;
+		}
+	}
+
+	/// <summary>
 	/// 当たり判定があるオブジェクトのタッチイベント(オブジェクトを破棄しない)
 	/// </summary>
 	public void OnTouchEventCanMulti (){
